The media tile allocates graphics objects every time it updates, and never gives them back. Each change of MediaMode copies a fresh bitmap out of the play-state image list, and the previous copy is left to the finalizer. Each resize of the inner panel builds a new status font, even when the scale has not moved, and also leaves the old one behind. Mode changes arrive with playback status and resizes arrive while the window is dragged, so GDI objects pile up. I want repeated mode changes and resizes to stop allocating and leaking, with identical visible results.

The MediaMode setter picks a status image per mode with `playStateImageList.Images[4]`, `[5]`, `[6]` and `[1]`. Reading an item through the ImageList's Images indexer does not hand back a shared image. It builds a new bitmap from the list's native image data on every read. Every assignment of MediaMode therefore creates a 145x133 bitmap and hands it to statusPictureBox.Image. The bitmap that was there before is simply dropped, and it is only released when the finalizer happens to run.

From what I know of the program, MainForm drives this setter from its playback handling, through BUFFERING, PLAYING, STOPPED, FINISHED and ERROR. It probably does this on each state report from the server, which is frequent during buffering. That makes this setter a hot path, and the allocation happens even when the mode flips between the same few values again and again.

The PLAYING case is the worst of these. It hides statusPictureBox and still pays for a new copy of image 4 that nobody sees. I will not drop that assignment, though. The picture box really does end up holding image 4 today, and that is observable state I want to keep.

The second hot spot is panel1_Resize. On every resize of the inner panel it builds `new Font("Arial", (float)(24*scale), FontStyle.Bold)` and assigns it to statusLabel. The font that was there is never disposed. Scale is the smaller of Height/240 and Width/320, so a resize along the non-binding axis leaves the scale unchanged, and the method still builds an identical font. Dragging a window edge fires this many times a second, and each event leaks one GDI font handle.

Take a 640x360 control. Then vscale is 1.5 and hscale is 2.0, so scale is 1.5 and the label gets a 36pt font. If the user widens it to 700x360, hscale becomes 2.1875 but scale stays at 1.5. Today that builds another 36pt font, and the old 36pt font is abandoned. If the control grows to 640x400 instead, vscale is 400/240 ≈ 1.667, and a 40pt font is the right result. Only that second case needs a new font.

For the images, I will keep a small array of images alongside the other fields, sized to the image list's count on first use. A private helper fills each slot from `playStateImageList.Images[index]` the first time that index is asked for, and returns the stored copy afterwards. The five indexer reads in the switch then go through this helper. Each of the four images actually used is copied exactly once for the life of the control. Switching STOPPED → BUFFERING → STOPPED hands statusPictureBox the same two Image objects every time instead of three new bitmaps.

Another option would be to copy all seven images eagerly in the constructor, right after InitializeComponent. I prefer filling on demand. Images 0, 2 and 3 are never read by this file, so copying them would spend the very allocations I am trying to avoid. A lazy fill also leaves construction order untouched.

I want the helper to fail exactly as the old code would for a bad index. For an index outside the cached array it goes straight back to `playStateImageList.Images[index]`, which throws the same ArgumentOutOfRangeException the switch would throw today. It will not turn that into an IndexOutOfRangeException from the array. The fallback in InitializeComponent pads the list to seven blank bitmaps when the stream is empty, so indexes 1, 4, 5 and 6 are always in range in practice. The guard only matters if someone shrinks the list.

Once the control owns these copies, it has to release them. In Dispose(bool), inside the disposing branch, I will clear statusPictureBox.Image first so the picture box no longer points at an image about to go away. Then I dispose each non-null cached entry and drop the array. This happens before base.Dispose tears down the child controls, and nothing paints during that teardown. The image statusPictureBox gets from resources in InitializeComponent never enters the cache, so this code does not touch it. If MediaMode was never set, the array is still null and the whole block is skipped.

For the font, I will remember the point size statusLabel currently holds in a float field. panel1_Resize computes `(float)(24*scale)` as before and builds a new Font only when that value differs from the remembered one. In that case it assigns the new font, records its size, and disposes the font it replaced right away. The SetBounds calls below stay exactly where they are and still run on every resize, because the label and gradient widths depend on Width even when scale does not change.

I will start the remembered size at float.NaN rather than 24. The designer font is built with GraphicsUnit.Point and an explicit character set of 0. `new Font("Arial", 24F, FontStyle.Bold)` uses the default character set, so the two are not quite the same object. Today the first resize always replaces the designer font, even at scale 1.0. NaN compares unequal to everything, so the first resize still builds the font exactly as now, and only later resizes with an unchanged size are skipped.

Disposing the replaced font is safe here. statusLabel.Font is set explicitly in InitializeComponent, so it is never an ambient font borrowed from the parent. After that, only this method assigns it, so the label owns every font it has ever held. Once the label holds the new font, nothing else refers to the old one.

The `scale != 0` guard still wraps all of this, so a zero-size control still builds no font. The 8, 52, 16, 44, 32, 48, 80, 64, 112 and 120 offsets in the bounds are unchanged. I considered wrapping the four SetBounds calls in SuspendLayout and ResumeLayout. This handler runs inside the control's own anchoring pass, though, and changing layout timing there is riskier than the small saving is worth. The colour setters need nothing either, because the BackColor setter already ignores a value equal to the current one.

A test should set MediaMode to STOPPED, then BUFFERING, then STOPPED again, and assert that statusPictureBox.Image is reference-equal after the first and third steps. It should also check that FINISHED yields that same object as STOPPED, since both use index 5. For sizing, a test can resize the control so panel1 changes width at a fixed height. At 640x360 and then 700x360, statusLabel.Font should be the same instance with Size 36. After going to 640x400 it should be a new instance of size 40, and the previous one should be disposed. Label text, visibility and bounds for every mode and size must come out as they do today.

@@ -48,6 +48,32 @@
 		bool Selected = false;
 		bool FullScreen = false;
 
+		/// <summary>
+		/// Copies of the play-state images, each taken from playStateImageList the first time its
+		/// index is needed. The ImageList hands out a fresh bitmap on every indexer read, so
+		/// reusing these keeps a mode change from allocating and abandoning a new image each time.
+		/// </summary>
+		private Image[] playStateImages = null;
+
+		/// <summary>
+		/// Point size of the font statusLabel currently holds; NaN until panel1_Resize builds one.
+		/// </summary>
+		private float statusFontSize = float.NaN;
+
+		private Image PlayStateImage(int index)
+		{
+			if (playStateImages == null)
+				playStateImages = new Image[playStateImageList.Images.Count];
+
+			// Out-of-range indexes go straight to the list so they fail exactly as before.
+			if (index < 0 || index >= playStateImages.Length)
+				return playStateImageList.Images[index];
+
+			if (playStateImages[index] == null)
+				playStateImages[index] = playStateImageList.Images[index];
+			return playStateImages[index];
+		}
+
 		public MediaControl(MainForm parent)
 		{
 			this.parent = parent;
@@ -60,6 +86,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (playStateImages != null)
+				{
+					statusPictureBox.Image = null;
+					foreach (Image image in playStateImages)
+					{
+						if (image != null)
+							image.Dispose();
+					}
+					playStateImages = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -230,7 +266,9 @@
 			set
 			{
 				// The switch reads images 1, 4, 5 and 6 by index, so the image list must hold at
-				// least seven entries. PLAYING clears the text and hides both picture boxes.
+				// least seven entries. Each image is copied out of the list once and then reused,
+				// so switching modes back and forth allocates nothing. PLAYING clears the text and
+				// hides both picture boxes.
 				CurrentMediaMode = value;
 
 				switch (CurrentMediaMode)
@@ -238,7 +276,7 @@
 					case MediaModeEnum.PLAYING:
 						statusLabel.Text = "";
 						statusPictureBox.Visible = false;
-						statusPictureBox.Image = playStateImageList.Images[4];
+						statusPictureBox.Image = PlayStateImage(4);
 												
 						gradiantPictureBox.Visible = false;
 						break;
@@ -247,7 +285,7 @@
 						statusLabel.Text = "Stopped";
 						statusPictureBox.Visible = true;
 						gradiantPictureBox.Visible = true;
-						statusPictureBox.Image = playStateImageList.Images[5];
+						statusPictureBox.Image = PlayStateImage(5);
 												
 						break;
 
@@ -255,7 +293,7 @@
 						statusLabel.Text = "Buffering...";
 						statusPictureBox.Visible = true;
 						gradiantPictureBox.Visible = true;
-						statusPictureBox.Image = playStateImageList.Images[6];
+						statusPictureBox.Image = PlayStateImage(6);
 						
 						break;
 
@@ -264,7 +302,7 @@
 						statusPictureBox.Visible = true;
 						gradiantPictureBox.Visible = true;
 
-						statusPictureBox.Image = playStateImageList.Images[5];
+						statusPictureBox.Image = PlayStateImage(5);
 						
 
 						
@@ -275,7 +313,7 @@
 
 						statusPictureBox.Visible = true;
 						gradiantPictureBox.Visible = true;
-						statusPictureBox.Image = playStateImageList.Images[1];
+						statusPictureBox.Image = PlayStateImage(1);
 												
 						break;
 				}
@@ -312,7 +350,17 @@
 			// zero-size Font, which throws.
 			if (scale != 0)
 			{
-				statusLabel.Font = new Font("Arial", (float)(24*scale), FontStyle.Bold);
+				// Only build a font when the point size actually changes; a resize that leaves the
+				// scale where it was keeps the current one. The replaced font is released at once
+				// instead of being left for the finalizer.
+				float fontSize = (float)(24*scale);
+				if (fontSize != statusFontSize)
+				{
+					Font oldFont = statusLabel.Font;
+					statusLabel.Font = new Font("Arial", fontSize, FontStyle.Bold);
+					statusFontSize = fontSize;
+					oldFont.Dispose();
+				}
 
 				
 				statusLabel.SetBounds((int)(8*scale), this.Height - (int)(52*scale),
